The two single-item conversions between the decimal price update row and its business object each carry their own copy of the same handling: a null source gives null, and a failure is logged and rethrown. Only the object created and the direction of the copy really differ, so the fields are buried in repeated scaffolding and the two copies can drift apart. Please have that shared handling stated once, so that each conversion reads as little more than its field list. Results, supplied destinations, logging, exceptions and monitoring must all stay as they are.

Both single-item MapAsync methods in the mapper have the same shape. Each opens a JaegerMonitor, enters a try block, tests the source for null, creates a destination if none was passed, assigns six fields, logs and rethrows on failure, and finally wraps the destination in Task.FromResult. What is specific to a direction is the type being created and the types on either side of the assignments. Everything else is written out twice.

The null branch is also more roundabout than it needs to be. It assigns null to the destination parameter and then returns Task.FromResult(destination), so a reader has to notice that the parameter has just been overwritten to see that the answer is null. That matters when a caller passes both a null source and an existing destination: the result is null, not the destination, and the existing object is left untouched. This is a rule I want stated plainly in one place, not implied by an assignment in two.

I considered sharing the six assignments as well, since they look identical. They are not identical to the compiler: one set writes to DecimalUpdates and the other to DecimalUpdatesBusiness. Folding them together would need a common interface on both types or reflection, and either would cost more than twelve plain lines. So the field lists stay explicit in each direction, and only the handling around them moves into a private helper, MapItem, which takes the source and a delegate that does the copying and returns the destination.

The delegate captures source and destination from the enclosing method, so the assignments can remain word for word as they are. Creating the destination stays inside the delegate too, because one direction calls new DecimalUpdates() and the other needs contextGuid for its constructor. Written as destination ??= ..., it still creates an object only when none was supplied. It also still runs under the helper's catch, so a constructor that throws is logged and rethrown just as it is today. The price is a small closure and delegate per mapped item, which I accept here, as this is object mapping and not a tight numeric loop.

The JaegerMonitor line deliberately does not move. Its constructor takes no visible arguments, but it probably works out the name of the operation from the calling member. If I created it inside MapItem, both directions might be reported under the helper's name. Leaving it as the first statement of each MapAsync avoids that question, and since the delegate runs synchronously before the method returns, the monitor still spans the whole copy.

Take a business object with Status true and Price 12.5, with no destination. Today the null test is passed, a new DecimalUpdates is created, the fields are assigned and a completed task holding that object comes back with Price 12.5. With the helper, source is not null, the delegate runs, creates the same kind of object, assigns the same fields and returns it in a completed task. Now take a null source with an existing destination whose Price is 7. Today the parameter is set to null and the task's result is null; with the helper the delegate is never called, the result is null, and the existing object still has Price 7.

Exceptions keep their timing. Neither method is async, so a failure while copying is thrown directly from the call and not stored in the returned task. MapItem is not async either, and it uses a bare throw, so the same exception object reaches the caller at the same moment, after one Log.Error call. The only trace of the refactoring is a couple of extra frames in the stack.

Tests should pin down, for each direction, that a null source gives a null result even when a destination is supplied, that a supplied destination comes back as the same instance with its six fields overwritten, and that a missing destination produces a new object with all six values. The list methods go through the single-item MapAsync, whose signatures do not change, so they need no adjustment.

@@ -117,15 +117,9 @@
             public Task<DecimalUpdates> MapAsync(string contextGuid, DecimalUpdatesBusiness source, DecimalUpdates destination = null, string tranName = "", CancellationToken token = default)
             {
                 using JaegerMonitor monitor = new JaegerMonitor();
-                try
+                return MapItem(source, () =>
                 {
-                    if (source == null)
-                    {
-                        destination = null;
-                        return Task.FromResult(destination);
-                    }
-                    if (destination == null)
-                        destination = new DecimalUpdates();
+                    destination ??= new DecimalUpdates();
                     destination.Guid = source.Guid;
                     destination.Modified = source.Modified;
                     destination.Status = source.Status;
@@ -133,27 +127,16 @@
                     destination.DecimalGuid = source.DecimalGuid;
                     destination.DateM = source.DateM;
                     destination.Price = source.Price;
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(ex, "");
-                    throw;
-                }
-                return Task.FromResult(destination);
+                    return destination;
+                });
             }
 
             public Task<DecimalUpdatesBusiness> MapAsync(string contextGuid, DecimalUpdates source, DecimalUpdatesBusiness destination = null, string tranName = "", CancellationToken token = default)
             {
                 using JaegerMonitor monitor = new JaegerMonitor();
-                try
+                return MapItem(source, () =>
                 {
-                    if (source == null)
-                    {
-                        destination = null;
-                        return Task.FromResult(destination);
-                    }
-                    if (destination == null)
-                        destination = new DecimalUpdatesBusiness(contextGuid);
+                    destination ??= new DecimalUpdatesBusiness(contextGuid);
 
                     destination.Guid = source.Guid;
                     destination.Modified = source.Modified;
@@ -162,13 +145,25 @@
                     destination.DecimalGuid = source.DecimalGuid;
                     destination.DateM = source.DateM;
                     destination.Price = source.Price;
+                    return destination;
+                });
+            }
+
+            /// <summary>
+            /// Yields null for a null source without calling map, even if the caller supplied a
+            /// destination. Anything map throws is logged and rethrown unchanged.
+            /// </summary>
+            private static Task<TDestination> MapItem<TDestination>(object source, Func<TDestination> map) where TDestination : class
+            {
+                try
+                {
+                    return Task.FromResult(source == null ? null : map());
                 }
                 catch (Exception ex)
                 {
                     Log.Error(ex, "");
                     throw;
                 }
-                return Task.FromResult(destination);
             }
 
             public Task<List<DecimalUpdates>> MapListAsync(string contextGuid, IEnumerable<DecimalUpdatesBusiness> source, List<DecimalUpdates> destination = null, string tranName = "", CancellationToken token = default)
